The restart test for the minimized ribbon waits up to a minute for the second program's window, and that wait is needlessly heavy and slow to react. Every look reconnects to the X server, asks again about our own window, goes through the windows that were there all along and leaves the window list unfreed, so looks are kept half a second apart. Please make each look cheap and notice the window within about a tenth of a second. A copy that was already open before the test must be left alone. Keep the time limits and all present checks.

The hot path here is the wait in the restart test. The for loop calls CloseOtherMainWindow(own, false) until it returns true or 60 seconds have passed, with Thread.Sleep(500) between looks. A full wait can therefore make about 120 looks, and each one pays the whole cost of the method from the beginning. Nothing learned in one look is carried over to the next.

That cost is mostly conversation with the X server. Each look opens a display with XOpenDisplay and closes it again in the finally, which means a connection and its setup exchange every time. It then calls XQueryTree on own only to learn the parent to skip, although the handle is the same throughout the loop. After that comes the query for the root's children, and finally an XFetchName for every top-level window other than our own frame, each of which waits for a reply. XGetWindowAttributes is asked only when the title matches, so the name requests dominate as the screen fills up.

There is also a small leak. XQueryTree hands back a child list that the caller has to release, and the method makes two such queries per look without freeing either list. One look loses little, but a polling loop is the wrong place for it, and the memory lives in the test process, which goes on to run whatever follows.

The useful observation is that the window we wait for cannot exist before the second program is started. If I record the ids of all top-level windows just before that, every later look can pass over them without a single question. Our own frame is in that record too, so the separate query on own disappears. What remains per look is one query for the root's children and a name request for each window that is new since the snapshot.

Take a screen with 40 top-level windows before the start, our own frame among them, and a second program that needs 20 seconds to show its window. Today that is about 40 looks, each with a new connection, two tree queries and 39 name requests, or roughly 1,560 name requests before anything is found. With the snapshot, and assuming nothing else opens meanwhile, each of those looks is one tree query and no name requests at all. When the window appears it is the only one asked for its title, followed by its attributes.

Cheap looks let me shorten the interval as well. If the window becomes viewable 100 ms after a look, the present loop notices it 400 ms later; at 100 ms between looks it is noticed at the next one, practically at once. Even with five times as many looks, the example above makes about 200 tree queries on one connection, far below what it costs now. The 60-second limit stays as it is.

The snapshot also settles a case the present search gets wrong. Suppose someone has another copy of the same version open, with the same title and on screen. The search takes the first match in the list, and as the list is ordered from the bottom of the stack upwards, that is probably the older copy. The loop then ends at once, the close request goes to the wrong program, and the test fails after WaitForExit(30000) because its own child never got the request. With the snapshot the older copy is known and skipped, so only a window that came later can match.

I considered waiting for map events on the root window instead of polling. That would be cheaper still, but the match depends on the title as well as the map state, and a title set after mapping raises no such event there, so a look could be missed for good. Remembering windows that have once been ruled out has the same flaw, since a new window may be ruled out only because it is not viewable yet. So I keep asking every new window on every look and exclude only those that were there before the start.

The order of the steps matters. The snapshot has to be taken before the second process is started, otherwise a fast start could put its window into the known set and the wait would run out. Our own handle should exist by then too, so I ask for form.Handle on the UI thread first. If the shell's window were created again later it would count as new, but it would also have to be viewable to match, and I do not expect this test to show it.

I split the method by job. One helper returns the top-level ids and frees the list, one looks for a new viewable window with our title, and one sends the close request to what the search finds. The closing step searches afresh after the five-second pause instead of reusing the id from the wait, because start-up may have recreated the window and the present code searches again at that point too. The pause itself stays, since its comment says start-up continues after the window appears and I have no cheaper signal for its end.

A single connection now has to live through the whole test. I open it before the outer try and close it first in the matching finally, so it is released whichever assertion fails and the registry value is still put back afterwards. All calls on it come from the test's own thread, so no locking is needed. XFlush remains after XSendEvent, and it matters more now: closing the display used to push the request out as well, whereas the connection now stays open while we wait for the exit.

No extra test seems worthwhile, because this test is the only user of these helpers that I know of and exercises all three. What it has to keep pinning down is that a close request really went to a found window, that the process exits within 30 seconds, and that the registry file was written after the start with the value True. Those checks stay, and the first becomes sharper, since a window from before the start can no longer satisfy it.

@@ -238,6 +238,7 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, ref ClientMessage e);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
         [DllImport("libX11.so.6")] static extern int XGetWindowAttributes(IntPtr display, IntPtr w, byte[] attributes);
         /// <summary>
         /// Size pads the struct to the length of an X event on a 64-bit system, so XSendEvent can
@@ -246,36 +247,45 @@
         [StructLayout(LayoutKind.Sequential, Size = 192)]
         struct ClientMessage { public int type; public IntPtr serial; public int sendEvent; public IntPtr display, window, messageType; public int format; public IntPtr l0, l1, l2, l3, l4; }
 
-        /// <summary>Whether another program's main window is on screen (mapped); close asks it to close, as its title bar's close button does.</summary>
-        static bool CloseOtherMainWindow(IntPtr own, bool close)
-        {
-            IntPtr d = XOpenDisplay(null);
-            try
-            {
-                var attributes = new byte[256];
-                // XQueryTree gives own's parent. That window is skipped, so this program's own
-                // window is not taken for the other one.
-                XQueryTree(d, own, out _, out IntPtr ownFrame, out _, out _);
-                // The root's children are the top-level windows. The returned list is an array of
-                // window ids, read one pointer at a time.
-                XQueryTree(d, XDefaultRootWindow(d), out _, out _, out IntPtr list, out int n);
-                // A match needs the program's title with this build's version and a viewable map
-                // state.
-                foreach (IntPtr w in Enumerable.Range(0, n).Select(k => Marshal.ReadIntPtr(list, k * IntPtr.Size)))
-                    if (w != ownFrame && XFetchName(d, w, out string name) != 0 && name == "Welnenix " + AppConstants.APPLICATION_VERSION
-                        && XGetWindowAttributes(d, w, attributes) != 0 && BitConverter.ToInt32(attributes, 92) == 2 /* map_state IsViewable */)
-                    {
-                        if (!close) return true;
-                        // A WM_DELETE_WINDOW sent as a WM_PROTOCOLS client message is the standard
-                        // close request; the flush sends it before the display is closed.
-                        var e = new ClientMessage { type = 33, window = w, messageType = XInternAtom(d, "WM_PROTOCOLS", false), format = 32, l0 = XInternAtom(d, "WM_DELETE_WINDOW", false) };
-                        XSendEvent(d, w, false, IntPtr.Zero, ref e);
-                        XFlush(d);
-                        return true;
-                    }
-                return false;
-            }
-            finally { XCloseDisplay(d); }
+        /// <summary>The ids of all top-level windows, mapped or not, from one query to the X server.</summary>
+        static IntPtr[] TopLevelWindows(IntPtr d)
+        {
+            // The root's children are the top-level windows. The returned list is an array of
+            // window ids that the caller has to free; without children there is no list.
+            XQueryTree(d, XDefaultRootWindow(d), out _, out _, out IntPtr list, out int n);
+            var windows = new IntPtr[n];
+            if (n == 0) return windows;
+            Marshal.Copy(list, windows, 0, n);
+            XFree(list);
+            return windows;
+        }
+
+        /// <summary>Another program's main window that is on screen (mapped) and not among the known windows, or zero.</summary>
+        static IntPtr FindOtherMainWindow(IntPtr d, IntPtr[] known)
+        {
+            var attributes = new byte[256];
+            // Each question about a window waits for the X server's reply, so only windows that
+            // are not known are asked. A match needs the program's title with this build's version
+            // and a viewable map state. Either may come late, so a window that fails is asked
+            // again on the next call.
+            foreach (IntPtr w in TopLevelWindows(d).Except(known))
+                if (XFetchName(d, w, out string name) != 0 && name == "Welnenix " + AppConstants.APPLICATION_VERSION
+                    && XGetWindowAttributes(d, w, attributes) != 0 && BitConverter.ToInt32(attributes, 92) == 2 /* map_state IsViewable */)
+                    return w;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>Asks the other program's main window to close, as its title bar's close button does; false if there is none.</summary>
+        static bool CloseOtherMainWindow(IntPtr d, IntPtr[] known)
+        {
+            IntPtr w = FindOtherMainWindow(d, known);
+            if (w == IntPtr.Zero) return false;
+            // A WM_DELETE_WINDOW sent as a WM_PROTOCOLS client message is the standard close
+            // request; the flush sends it at once, as the display stays open.
+            var e = new ClientMessage { type = 33, window = w, messageType = XInternAtom(d, "WM_PROTOCOLS", false), format = 32, l0 = XInternAtom(d, "WM_DELETE_WINDOW", false) };
+            XSendEvent(d, w, false, IntPtr.Zero, ref e);
+            XFlush(d);
+            return true;
         }
 
         [Fact]
@@ -285,6 +295,8 @@
             // Keeps the user's current value, which finally puts back or deletes, since this test
             // writes it.
             object before = Registry.CurrentUser.CreateSubKey(AppConstants.REGISTRY_NAME).GetValue("RibbonMinimized");
+            // One connection serves every look for the second program's window.
+            IntPtr display = XOpenDisplay(null);
             try
             {
                 // This program closes with its ribbon minimized ...
@@ -305,6 +317,10 @@
                 // registry in files; this process has the key cached, so the other program's write is read from its file.
                 string store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "registry", "CurrentUser",
                     AppConstants.REGISTRY_NAME.Replace('\\', '/').ToLowerInvariant(), "values.xml");
+                // Windows open before the second program starts cannot be its own, so the search
+                // passes over them. Asking for the handle makes sure the shell's window exists.
+                TestShell.Invoke(() => form.Handle);
+                IntPtr[] known = TopLevelWindows(display);
                 DateTime started = DateTime.UtcNow;
                 // The second program runs from the folder holding the program's assembly and gets
                 // the server and administrator login on its command line.
@@ -314,12 +330,11 @@
                 {
                     try
                     {
-                        IntPtr own = TestShell.Invoke(() => form.Handle);
-                        // Waits up to 60 seconds, checking every half second, for the other
-                        // program's window to be viewable.
-                        for (var end = DateTime.Now.AddSeconds(60); !CloseOtherMainWindow(own, false) && DateTime.Now < end; Thread.Sleep(500)) { }
+                        // Waits up to 60 seconds, checking every 100 ms, for the other program's
+                        // window to be viewable.
+                        for (var end = DateTime.Now.AddSeconds(60); FindOtherMainWindow(display, known) == IntPtr.Zero && DateTime.Now < end; Thread.Sleep(100)) { }
                         Thread.Sleep(5000); // its start-up (Shown) runs after the window appears
-                        Assert.True(CloseOtherMainWindow(own, true));
+                        Assert.True(CloseOtherMainWindow(display, known));
                         // Allows 30 seconds to exit; the finally kills the process if it is still
                         // running, so no second copy outlives the test.
                         Assert.True(next.WaitForExit(30000));
@@ -334,6 +349,7 @@
             }
             finally
             {
+                XCloseDisplay(display);
                 var key = Registry.CurrentUser.CreateSubKey(AppConstants.REGISTRY_NAME);
                 if (before == null) key.DeleteValue("RibbonMinimized", false); else key.SetValue("RibbonMinimized", before);
                 key.Flush();
